The temporary health HUD mirrors two native health bars, and the code writes out every step for the first bar and then again for the second: cloning, visibility checks, fill, thickness and tint. The opacity rule for the tint is written a third time for the value text, and dropping the clone references is written out in two places. Anyone adjusting one copy can easily miss its twin, and the bars would then drift apart. Please have each of these rules stated once, with what the player sees, the clone names and the layer order unchanged.

The HUD keeps two arrays of cloned sprites, FirstBars and SecondBars, one per native health bar. Everything done to a clone in the first array is also done to its partner in the second, and the present code expresses that by repeating the statement with the other name. Nothing is wrong on screen. The weakness is that the pairing is held together only by whoever writes the next change remembering both halves.

The drawing loop in Refresh shows it most clearly. It fetches first and second, activates both, calls SetHealthbar on both, rebuilds both sizes from barStyle.x and barStyle.y, and then reuses one mutable color variable, setting its alpha from barStyle.z for the first bar and from barStyle.w for the second. Four components of one vector have to land on the right bar, and the statements that use them are interleaved, so a swapped component would be easy to overlook in review.

The opacity rule is the most scattered piece. Mathf.Clamp01 of a native alpha times three appears for the first bar, for the second bar, and again for the value text below the loop. All three mean the same thing: take the colour of a layer and give it a boosted version of the native alpha. If somebody decides the factor should be different, there are three literals to find, and missing the last one leaves the number at a different opacity from the bars it describes.

The cleanup has the same shape on a smaller scale. When the native status is destroyed, and again when a new one is attached, the code sets _valueText to null and clears both arrays. Those statements belong together, because they all say that the old clones are no longer ours. A further cloned element would have to be remembered in both paths, and forgetting one would leave a stale reference behind.

I want small private static helpers, one per rule. CloneBar makes one clone of one native bar, IsBarShown answers whether one native bar is present, active and enabled, DrawBar applies fill, thickness and tint to one clone, LayerTint produces a layer colour with the boosted alpha, and ForgetClones drops the references. The calling code then names each bar once per operation, with its own height and alpha beside it.

The other route would be a small type that owns both sprites of a layer, or all layers of one bar. It would group the data nicely, but the arrays are already indexed by layer and their lengths feed Array.Clear and the loop bound. A new type would mean rewriting that storage and would still need methods much like these helpers. The repetition is in the operations more than in the data, so I leave the arrays alone.

I also prefer not to add an inner loop over the two bars. It would need a lookup from a bar index to a native renderer, a height and an alpha, and that hides the very mapping I want to be readable. Two adjacent DrawBar calls, one with barStyle.x and barStyle.z and the other with barStyle.y and barStyle.w, can be checked at a glance.

Take 250 points, the example the comments already use, with native bar alphas of 0.2 and 0.5. For layer 2 the fill is 0.5. Today both clones get SetHealthbar with 0.5, the first ends with alpha 0.6 and the second with 1, since 1.5 is clamped. With the helpers, LayerTint(2, 0.2) has alpha 0.6 and LayerTint(2, 0.5) has alpha 1, and DrawBar passes the same 0.5 fill. If the text alpha is 0.3, the value text gets 0.9 either way. Layers 3 and 4 are still deactivated and skipped before any drawing.

The order within a layer does shift slightly. At present SetHealthbar runs for both bars before either size or colour is written, whereas DrawBar finishes the first bar before touching the second. That is only safe if SetHealthbar affects nothing but the renderer it is handed. Its signature suggests so, since it takes the bar as an argument, but this is an inference about the native method and worth a quick check in game. Within each bar the order has to stay as it is: SetHealthbar first, then size and colour, so that our thickness and tint win.

Activation stays in the loop, ahead of the early continue, because it applies to inactive layers too. Moving it into DrawBar would mean passing another flag and giving the method a second way to end. The loop decides whether a layer is visible, and DrawBar only deals with a bar that is. The tint is now computed before SetHealthbar rather than after it, which makes no difference because barStyle is a local value and LayerColors is only read.

For the visibility condition, the order of evaluation changes a little as well. Today all three null checks come first and the active and enabled checks follow. With IsBarShown each bar gets its null check immediately before its own property reads, so a missing renderer is still never dereferenced. The text is tested for null after the bars, still ahead of its own checks. Because everything is joined with a logical and, and these are only property reads, shouldShow comes out the same for every combination.

Cloning needs care over names and order. The objects are called TempHealthFirst_0, TempHealthSecond_0 and so on, and the last argument to CloneNativeHudSprite is layer + 1. CloneBar builds the name from a prefix, an underscore and the layer, and passes the same last argument. I keep creating the first and second clone of a layer together, instead of all first bars and then all second bars, so the children under the root keep their present order.

ForgetClones deliberately does not destroy anything and does not touch _root or the display cache. The destroy callback follows it with ResetDisplayCache, while the attach path continues by binding the new status, so folding more into the helper would blur what each path does. Outside this class, callers only use the public entry points from the plugin start-up and the native status hooks, and a test looks the root up by its name under the status transform. None of that depends on how the clones are handled internally.

A test should pin down the pairing, since that is what a slip here would break. With differing heights and alphas on the two native bars and 250 points, each clone of an active layer should carry its own bar's height and its own boosted alpha, both clones should share the layer's colour, and layers 3 and 4 should be inactive. Disabling either native bar alone should hide the root. Checking the clone names and their sibling order would guard the last part that is easy to disturb by accident.

@@ -136,10 +136,8 @@
 
             _root = null;
             _nativeStatus = null;
-            _valueText = null;
             _nativeStatusId = 0;
-            Array.Clear(FirstBars, 0, FirstBars.Length);
-            Array.Clear(SecondBars, 0, SecondBars.Length);
+            ForgetClones();
             ResetDisplayCache();
         }
 
@@ -282,9 +280,7 @@
                 UnityEngine.Object.Destroy(_root);
             }
 
-            _valueText = null;
-            Array.Clear(FirstBars, 0, FirstBars.Length);
-            Array.Clear(SecondBars, 0, SecondBars.Length);
+            ForgetClones();
 
             _nativeStatus = status;
             _nativeStatusId = status.GetInstanceID();
@@ -312,16 +308,8 @@
             // native bars.
             for (int layer = 0; layer < FirstBars.Length; layer++)
             {
-                FirstBars[layer] = UI.KrpNativeUiBridge.CloneNativeHudSprite(
-                    status.m_health1,
-                    _root.transform,
-                    $"TempHealthFirst_{layer}",
-                    layer + 1);
-                SecondBars[layer] = UI.KrpNativeUiBridge.CloneNativeHudSprite(
-                    status.m_health2,
-                    _root.transform,
-                    $"TempHealthSecond_{layer}",
-                    layer + 1);
+                FirstBars[layer] = CloneBar(status.m_health1, "TempHealthFirst", layer);
+                SecondBars[layer] = CloneBar(status.m_health2, "TempHealthSecond", layer);
             }
 
             _valueText = UI.KrpNativeUiBridge.CloneNativeHudText(status.m_healthText, _root.transform, "TempHealthValue");
@@ -377,13 +365,9 @@
                               && _nativeHealthVisible
                               && _nativeLayerVisible
                               && status.gameObject.activeInHierarchy
-                              && status.m_health1 != null
-                              && status.m_health2 != null
+                              && IsBarShown(status.m_health1)
+                              && IsBarShown(status.m_health2)
                               && status.m_healthText != null
-                              && status.m_health1.gameObject.activeInHierarchy
-                              && status.m_health1.enabled
-                              && status.m_health2.gameObject.activeInHierarchy
-                              && status.m_health2.enabled
                               && status.m_healthText.gameObject.activeInHierarchy
                               && status.m_healthText.enabled;
             if (!shouldShow)
@@ -416,10 +400,8 @@
                         // With 250 points, LayerCount is 3, so layers 0 to 2 are shown and layers
                         // 3 and 4 are hidden.
                         bool active = layer < state.LayerCount;
-                        SpriteRenderer first = FirstBars[layer];
-                        SpriteRenderer second = SecondBars[layer];
-                        first.gameObject.SetActive(active);
-                        second.gameObject.SetActive(active);
+                        FirstBars[layer].gameObject.SetActive(active);
+                        SecondBars[layer].gameObject.SetActive(active);
                         if (!active)
                         {
                             continue;
@@ -427,28 +409,13 @@
 
                         // With 250 points, layers 0 and 1 get fill 1 and layer 2 gets 0.5.
                         float fill = state.GetFill(layer);
-                        status.SetHealthbar(first, fill, PUI_LocalPlayerStatus.eHealthBarColorStyle.Normal);
-                        status.SetHealthbar(second, fill, PUI_LocalPlayerStatus.eHealthBarColorStyle.Normal);
-
-                        // Copies the native bar heights so the clones match the native bars'
-                        // thickness after SetHealthbar.
-                        first.size = new Vector2(first.size.x, barStyle.x);
-                        second.size = new Vector2(second.size.x, barStyle.y);
-
-                        var color = LayerColors[layer];
-                        // The native alpha is tripled and clamped: 0.2 gives 0.6, and 0.34 or more
-                        // gives full opacity.
-                        color.a = Mathf.Clamp01(barStyle.z * 3f);
-                        first.color = color;
-                        color.a = Mathf.Clamp01(barStyle.w * 3f);
-                        second.color = color;
+                        DrawBar(status, FirstBars[layer], fill, barStyle.x, LayerTint(layer, barStyle.z));
+                        DrawBar(status, SecondBars[layer], fill, barStyle.y, LayerTint(layer, barStyle.w));
                     }
 
                     // ActiveLayer is LayerCount - 1, which is valid here because showing requires
                     // LayerCount > 0; the text takes the top layer's colour.
-                    var valueColor = LayerColors[state.ActiveLayer];
-                    valueColor.a = Mathf.Clamp01(textAlpha * 3f);
-                    _valueText.color = valueColor;
+                    _valueText.color = LayerTint(state.ActiveLayer, textAlpha);
 
                     _lastBarPoints = state.BarPoints;
                     _lastNativeWidth = status.m_healthWidth;
@@ -488,6 +455,55 @@
             }
 
             ResetDisplayCache();
+        }
+
+        /// <summary>
+        /// Clones one native bar for one layer, named by the prefix and the layer number.
+        /// </summary>
+        private static SpriteRenderer CloneBar(SpriteRenderer nativeBar, string namePrefix, int layer)
+        {
+            return UI.KrpNativeUiBridge.CloneNativeHudSprite(
+                nativeBar,
+                _root.transform,
+                $"{namePrefix}_{layer}",
+                layer + 1);
+        }
+
+        /// <summary>
+        /// Drops the references to the cloned bars and text without destroying the objects.
+        /// </summary>
+        private static void ForgetClones()
+        {
+            _valueText = null;
+            Array.Clear(FirstBars, 0, FirstBars.Length);
+            Array.Clear(SecondBars, 0, SecondBars.Length);
+        }
+
+        private static bool IsBarShown(SpriteRenderer nativeBar)
+        {
+            return nativeBar != null && nativeBar.gameObject.activeInHierarchy && nativeBar.enabled;
+        }
+
+        /// <summary>
+        /// Applies fill, thickness and tint to one cloned bar. Size and colour are written after
+        /// SetHealthbar so that they override whatever it sets.
+        /// </summary>
+        private static void DrawBar(PUI_LocalPlayerStatus status, SpriteRenderer bar, float fill, float height, Color tint)
+        {
+            status.SetHealthbar(bar, fill, PUI_LocalPlayerStatus.eHealthBarColorStyle.Normal);
+            bar.size = new Vector2(bar.size.x, height);
+            bar.color = tint;
+        }
+
+        /// <summary>
+        /// Gives the layer's colour with the native alpha tripled and clamped: 0.2 gives 0.6, and
+        /// 0.34 or more gives full opacity.
+        /// </summary>
+        private static Color LayerTint(int layer, float nativeAlpha)
+        {
+            var color = LayerColors[layer];
+            color.a = Mathf.Clamp01(nativeAlpha * 3f);
+            return color;
         }
 
         private static void ResetDisplayCache()
